The late-join drop-off code repeats the same small pieces of logic in several places. Putting a player on the dropship queue and starting the give-up clock is written out twice. Finding the local player is done three times. The "landed on a moon and not leaving" test and the host-in-a-game test are repeated too. Copies like these drift apart when one is changed and the others are missed. I want each rule to live in one place and every caller to use it. Behaviour must not change, including the exact console messages the helper returns.

Two code paths put a player into the wait for the dropship. ConfirmPending does it when a late joiner is seen dead. TestDropOff does it when the host uses the console helper. Each path writes out the same three steps by hand. It adds the index to Queue if it is not already there, sets _waitingSince to Time.time when Queue.Count is 1, and calls AnnounceOnce. The explanation of why the give-up clock starts only for the first player sits next to the copy in TestDropOff and not next to the one in ConfirmPending. If someone changes how the clock starts, or when the announcement fires, they have to find both copies. They also have to know that the comment only covers one of them.

The local player lookup is repeated as well. The same conditional, GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null, appears in TestDropOff, in BecomeSpectator and near the end of ReviveAt. It is a single expression, but it is the mod's only definition of "me" on each machine, so it should be stated once.

The main ship check is repeated three times. OnLateJoinerReady tests !sor.shipHasLanded || sor.shipIsLeaving || sor.inShipPhase. TestDropOff tests !sor.shipHasLanded || sor.shipIsLeaving. The call condition in DropshipTick has the same pair inside a longer or-chain. The pair shipHasLanded && !shipIsLeaving is the shared rule, "on a moon and not on the way out". Only OnLateJoinerReady also rejects inShipPhase. A named predicate keeps that difference visible without rewriting the pair each time.

OnLateJoinerReady and TestDropOff also both fetch StartOfRound.Instance and NetworkManager.Singleton, then bail out on a null or a non-server. Neither uses net for anything else. A helper can return the round object only when this machine is the server, and null otherwise, so both callers check one value.

Pending.Clear(); Queue.Clear(); appears in Update and in NewRound. NewRound also resets _callTimer, _announcedThisTrip and InRoundFromStart. Update deliberately does not. I am not going to fold those extra resets into a shared helper, because that would change what a new messaging session clears. The shared helper covers only the two collections, which is exactly what both sites clear today.

I am going for small private static helpers rather than one larger merge. The obvious bigger alternative is one validation routine shared by TestDropOff and OnLateJoinerReady. Those two differ in ways that matter. TestDropOff needs the local player and its death state, returns specific strings, and does not look at inShipPhase. OnLateJoinerReady logs and returns false when there is no dropship. The console messages are pinned exactly, "Host only, in a game.", "Only while landed on a moon.", "This moon has no dropship." and a message starting "Die first". A shared routine would need flags or a result type to reproduce each order and text, which is more machinery than the duplication it removes. Named helpers keep each caller's sequence of checks readable and unchanged.

The helpers go together just after Update and before NewRound. ClearWaiting clears the two collections. HostRound returns StartOfRound.Instance when NetworkManager.Singleton exists and IsServer is true, and null otherwise. LocalPlayer returns a PlayerControllerB, which comes from GameNetcodeStuff and is already imported. LandedOnMoon takes the round and returns shipHasLanded && !shipIsLeaving. Enqueue takes a player index and runs the three queueing steps. The comment about the give-up clock moves from TestDropOff onto Enqueue, so it describes both callers.

The key thing to keep equal is evaluation. In TestDropOff the old code reads sor, net and me, then rejects if sor is null, net is null, net is not the server, or me is null. In the new shape, sor comes from HostRound, which is null under exactly the first three of those conditions, and me comes from LocalPlayer. The rejection is the same set of cases with the same text. Take an example where the helper runs on a connected client that is not the server. The old code sees !net.IsServer and returns "Host only, in a game.". The new code gets null from HostRound and returns the same string. Outside a game, StartOfRound.Instance is null and both versions return that same message.

The next check in TestDropOff becomes !LandedOnMoon(sor). It is the negation of shipHasLanded && !shipIsLeaving, which by De Morgan is !shipHasLanded || shipIsLeaving, the old test exactly. The same holds in OnLateJoinerReady, where inShipPhase is still or-ed on. It also holds in DropshipTick, where the call condition becomes deliveringOrder || !LandedOnMoon(sor) || Time.time < _cooldownUntil. Short-circuit order is kept, because deliveringOrder is still tested first and the cooldown last. None of these reads has side effects anyway.

Enqueue behaves exactly as the inline copies do, including one subtle point. If the index is already queued and the queue holds only that one entry, Queue.Count == 1 is still true and _waitingSince is moved to now. Both old copies have that effect, so I keep it rather than tighten it during a refactor. Example: Queue is empty at Time.time 100 and ConfirmPending sees player index 2 dead. Before and after the change, Queue becomes [2], _waitingSince becomes 100, and AnnounceOnce sends the announcement if this trip has not announced yet. A second dead joiner, index 3, arrives at 130. Queue becomes [2, 3], _waitingSince stays 100, and AnnounceOnce returns early.

In ConfirmPending, Pending.Remove(kv.Key) still runs before the player is queued. So the order of the dictionary removal and the AnnounceOnce broadcast is unchanged. In TestDropOff, the index passed is (int)me.playerClientId, the same cast as before, but it is no longer stored in a separate local because nothing else read that local.

BecomeSpectator and ReviveAt only swap the long conditional for LocalPlayer(). In BecomeSpectator the null check and the isPlayerDead early return are untouched. In ReviveAt the result still feeds the condition that refreshes the spectate boxes for players who are still dead.

Nothing outside the class changes. TestDropOff keeps its name, its static signature and every string it returns. Instance keeps its meaning. OnLateJoinerReady keeps its signature and its true and false contract. The named message, the Ev byte values and the 17-byte payload are untouched, so hosts and clients on the old and new code still talk to each other. No comment that stays next to changed lines becomes false. The comment above the landed check in OnLateJoinerReady still describes what the condition does.

Tests should keep pinning the five TestDropOff messages in order of the checks. That means off, not host, not landed, no dropship, and alive. A new case should pin the Enqueue timing. Queue one dead player and check the give-up start time. Then queue a second and check that the start time did not move. Finally queue the same index twice and check that Queue holds it once.

@@ -165,7 +165,48 @@
             if (_registered == net.CustomMessagingManager) return;
             _registered = net.CustomMessagingManager;
             _registered.RegisterNamedMessageHandler(Msg, OnMessage);
+            ClearWaiting();
+        }
+
+        /// <summary>
+        /// Forgets every joiner still confirming or waiting; used when a new messaging session or
+        /// a new round starts.
+        /// </summary>
+        static void ClearWaiting()
+        {
             Pending.Clear(); Queue.Clear();
+        }
+
+        /// <summary>
+        /// The round object, but only on the server; null while not hosting or not in a game.
+        /// </summary>
+        static StartOfRound HostRound()
+        {
+            var net = NetworkManager.Singleton;
+            return net != null && net.IsServer ? StartOfRound.Instance : null;
+        }
+
+        /// <summary>
+        /// This machine's own player, or null before the game network manager exists.
+        /// </summary>
+        static PlayerControllerB LocalPlayer() =>
+            GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+
+        /// <summary>
+        /// The main ship is down on a moon and not on its way out.
+        /// </summary>
+        static bool LandedOnMoon(StartOfRound sor) => sor.shipHasLanded && !sor.shipIsLeaving;
+
+        /// <summary>
+        /// Queues a dead player's index once and announces the batch once. The give-up clock
+        /// starts only for the first queued player; players added later share the earlier start
+        /// time.
+        /// </summary>
+        static void Enqueue(int idx)
+        {
+            if (!Queue.Contains(idx)) Queue.Add(idx);
+            if (Queue.Count == 1) _waitingSince = Time.time;
+            AnnounceOnce();
         }
 
         /// <summary>
@@ -174,7 +215,7 @@
         /// </summary>
         static void NewRound()
         {
-            Pending.Clear(); Queue.Clear();
+            ClearWaiting();
             _callTimer = 0f;
             _announcedThisTrip = false;
             InRoundFromStart.Clear();
@@ -211,12 +252,11 @@
             // Every false return leaves the joiner to the game's normal flow, which is being in
             // the ship.
             if (!IsOn) return false;
-            var sor = StartOfRound.Instance;
-            var net = NetworkManager.Singleton;
-            if (sor == null || net == null || !net.IsServer) return false;
+            var sor = HostRound();
+            if (sor == null) return false;
             // The drop-off only applies while landed on a moon; in orbit, during landing or while
             // leaving, joiners are handled normally.
-            if (!sor.shipHasLanded || sor.shipIsLeaving || sor.inShipPhase) return false; // orbit / landing: normal flow
+            if (!LandedOnMoon(sor) || sor.inShipPhase) return false; // orbit / landing: normal flow
 
             if (Dropship() == null) { Plugin.Log.LogInfo("Late joiner: this moon has no dropship, they join in the ship."); return false; }
 
@@ -234,19 +274,13 @@
         public static string TestDropOff()
         {
             if (!IsOn) return "The late-join dropship isn't on (needs VeryLateCompany and the setting).";
-            var sor = StartOfRound.Instance;
-            var net = NetworkManager.Singleton;
-            var me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            if (sor == null || net == null || !net.IsServer || me == null) return "Host only, in a game.";
-            if (!sor.shipHasLanded || sor.shipIsLeaving) return "Only while landed on a moon.";
+            var sor = HostRound();
+            var me = LocalPlayer();
+            if (sor == null || me == null) return "Host only, in a game.";
+            if (!LandedOnMoon(sor)) return "Only while landed on a moon.";
             if (Dropship() == null) return "This moon has no dropship.";
             if (!me.isPlayerDead) return "Die first (and turn on 'keep round alive').";
-            int idx = (int)me.playerClientId;
-            if (!Queue.Contains(idx)) Queue.Add(idx);
-            // The give-up clock starts only for the first queued player; players added later share
-            // the earlier start time.
-            if (Queue.Count == 1) _waitingSince = Time.time;
-            AnnounceOnce();
+            Enqueue((int)me.playerClientId);
             return "Queued: the dropship will come and drop you off.";
         }
 
@@ -310,7 +344,7 @@
 
                 // No call while the dropship is already delivering, when the main ship is not
                 // landed or is leaving, or during the cooldown.
-                if (__instance.deliveringOrder || !sor.shipHasLanded || sor.shipIsLeaving || Time.time < _cooldownUntil)
+                if (__instance.deliveringOrder || !LandedOnMoon(sor) || Time.time < _cooldownUntil)
                     return;
 
                 _callTimer += Time.deltaTime;
@@ -350,9 +384,7 @@
                 if (p.isPlayerDead)
                 {
                     Pending.Remove(kv.Key);
-                    if (!Queue.Contains(idx)) Queue.Add(idx);
-                    if (Queue.Count == 1) _waitingSince = Time.time;
-                    AnnounceOnce();
+                    Enqueue(idx);
                 }
                 else if (Time.realtimeSinceStartup - kv.Value > ConfirmTimeout)
                 {
@@ -529,7 +561,7 @@
         /// </summary>
         static void BecomeSpectator()
         {
-            var me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+            var me = LocalPlayer();
             if (me == null || me.isPlayerDead) return;
             // the same routine the game itself runs on death: marks us dead
             me.KillPlayer(Vector3.zero, false, CauseOfDeath.Unknown, 0, default, false);
@@ -675,7 +707,7 @@
                 }
                 sor.livingPlayers++;
                 sor.allPlayersDead = false;
-                var me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+                var me = LocalPlayer();
                 // Other players who are still dead refresh their spectate boxes so the revived
                 // player shows as alive.
                 if (me != null && me.isPlayerDead && hud != null) hud.UpdateBoxesSpectateUI();
